The connection check stops for good once its object or component is switched off. When the GameObject is deactivated, the polling coroutine dies. Turning it back on does not restart it, so later outages never show the no-connection dialog. When only the component is disabled, the opposite happens: the coroutine keeps running and keeps popping the dialog, sound and vibration even though the checker is supposed to be off. The poll should follow the component's enabled state. It should stop whenever the checker is off and resume, with an immediate check, whenever it comes back on.

Right now the polling loop is started exactly once, from Start, with a plain StartCoroutine call, and the handle is discarded. The doc comment above Start already admits the consequence: if the object is deactivated, the poll stops and enabling it again does not restart it. The comment at the bottom of the loop says the same from the other side. The loop never exits on its own, so it ends only when the GameObject is deactivated or destroyed. The code therefore depends on the object never being switched off, which is a fragile assumption for something that lives on the manager's GameObject alongside other systems.

There are two ways to switch a MonoBehaviour off, and the current code mishandles both in different ways. Deactivating the GameObject makes Unity stop every coroutine on it. Start never runs a second time, so after reactivation nothing polls. Setting enabled to false on the component does not stop its coroutines at all. The loop keeps calling SoundManager, toggling Message_Obj and vibrating while the component claims to be disabled. Neither behaviour matches what anyone flipping the switch would expect.

Here is a concrete case. The manager object is deactivated during a scene transition and reactivated two seconds later. The device then loses its network. Today the reachability check never runs again, so Message_Obj is never activated and no sound plays. The isOffline flag stays false. With the fix, the reactivation starts the loop again. The first pass runs synchronously up to its first yield, so it sees NetworkReachability.NotReachable right away. It sets isOffline to true and shows the dialog, then waits 2 seconds before the next check. In the second case, someone sets enabled = false while offline and the player presses Try Again. Today the still-running loop reopens the dialog within two seconds, with PopUpShow_Sound and Vibrate. With the fix, OnDisable has stopped the loop, so the dialog stays closed until the component is enabled again.

The obvious move would be to put StartCoroutine into OnEnable and drop it from Start. The catch is ordering. OnEnable for an already-active object runs before Start and right after Awake. The very first check would then happen before other objects' Awake calls have necessarily run. SoundManager.Instance is probably a singleton assigned in its own Awake, so an offline first poll could hit a null instance. Start is guaranteed to run after all Awakes in the scene, which is presumably why it was used. I keep the first launch in Start and have OnEnable restart the loop only after Start has run, tracked by a hasStarted flag. This also covers the component being added at runtime through Make<CheckInternet>, where Start runs on the next frame.

To stop the loop reliably I keep the Coroutine handle returned by StartCoroutine in a field. OnDisable calls StopCoroutine on that handle and clears it. This is the part that fixes the component-only disable, because Unity would otherwise leave the loop running. For GameObject deactivation it is harmless: stopping an already-stopped coroutine through its handle does nothing, and clearing the field keeps the state consistent either way.

Starting and stopping go through two small private helpers, so Start and OnEnable share one path. The start helper stops any existing handle first. In normal flow OnDisable always runs between two enables, so the handle should already be null. The guard makes a double start impossible rather than merely unlikely. Two loops would not double every sound and vibration, since whichever runs first activates the dialog before the other reaches its activeSelf check.

The tryAgainButton listener stays in Start. Start runs once per component instance, so the listener is still added a single time. Moving it into OnEnable would stack a new TryAgain listener on every re-enable.

isOffline is not reset on enable, on purpose. Suppose the object is switched off during an outage with the dialog up and switched back on after the network returns. The first pass lands in the else branch with Message_Obj.activeSelf and isOffline both true, so it plays the single reconnect sound the header comment promises. Resetting the flag would lose that pairing. If the dialog was closed in between, the branch simply does nothing, as it does today.

Two comments become false and must change. The summary on Start has to describe the new lifecycle instead of saying polling cannot restart. The comment at the end of the loop has to say the loop is stopped by OnDisable and restarted by OnEnable, not only by deactivation or destruction. The header comment at the top of the file says nothing about the lifecycle and stays as it is. No public member changes. TryAgain keeps its name and behaviour, and the Make<CheckInternet> call site still gets a component that starts polling after its Start.

A play-mode test should pin down four things. Deactivating and reactivating the GameObject with reachability reported as NotReachable shows the dialog again. Setting enabled to false stops further activations of Message_Obj even while offline. Re-enabling after Start does not produce two concurrent loops. The first enable before Start does not start polling early.

@@ -23,15 +23,17 @@
         [SerializeField] TMP_Text conectionErrorText;
         [SerializeField] Button tryAgainButton;
         bool isOffline;
+        bool hasStarted;
+        Coroutine checkRoutine;
 
         #endregion
 
         #region Unity Methods
 
         /// <summary>
-        /// Start runs only once, so the listener and the polling loop are each set up a single
-        /// time; if the object is deactivated, the poll stops and enabling it again does not
-        /// restart it.
+        /// Start runs only once, so the listener is added a single time. The polling loop is
+        /// first started here, after every Awake has run, and from then on it follows the
+        /// component: OnDisable stops it and OnEnable starts it again.
         /// </summary>
         void Start()
         {
@@ -40,7 +42,29 @@
             //</summary>
             tryAgainButton.onClick.AddListener(TryAgain);
 
-            StartCoroutine(checkInternetConnection());
+            hasStarted = true;
+            StartChecking();
+        }
+
+        /// <summary>
+        /// Restarts the poll when the object or component is enabled again. The first enable
+        /// happens before Start, so polling is left to Start at that point.
+        /// </summary>
+        void OnEnable()
+        {
+            if (hasStarted)
+            {
+                StartChecking();
+            }
+        }
+
+        /// <summary>
+        /// Disabling only the component does not stop its coroutines, so the poll is stopped
+        /// here explicitly; deactivating the GameObject ends up in the same state.
+        /// </summary>
+        void OnDisable()
+        {
+            StopChecking();
         }
 
         #endregion
@@ -54,6 +78,22 @@
         {
             SoundManager.Instance.PopUpShow_Sound();
             Message_Obj.GetComponent<DilogBox>().ClosingDialog();
+        }
+
+        void StartChecking()
+        {
+            // Never run two loops at once, or every sound and vibration would play twice.
+            StopChecking();
+            checkRoutine = StartCoroutine(checkInternetConnection());
+        }
+
+        void StopChecking()
+        {
+            if (checkRoutine != null)
+            {
+                StopCoroutine(checkRoutine);
+                checkRoutine = null;
+            }
         }
 
         IEnumerator checkInternetConnection()
@@ -85,8 +125,8 @@
                         SoundManager.Instance.PopUpShow_Sound();
                     }
                 }
-                // The loop never exits on its own, so it stops only when the GameObject is
-                // deactivated or destroyed; the two-second wait bounds how late a drop is noticed.
+                // The loop never exits on its own; OnDisable stops it and OnEnable starts it
+                // again, and the two-second wait bounds how late a drop is noticed.
                 yield return new WaitForSeconds(2f);
             }
         }
